The level-select scene builder is one long method, and most of what it builds stays in locals. The canvas, the level manager, the sound controller and the detail-panel template can only be reached by searching the tree by name or going through another component. Adding to one part of the scene also means reading through all the others.

I want every part the builder makes reachable directly from the scene object. I also want the builder to read as a sequence of named parts in scene order. Object order, wake order and everything callers use today must stay exactly as they are.

Today `Build` does everything inline. It creates an inactive root and a canvas. Then come the journey panel with one page and six level buttons, the detail-panel template under the journey panel, and the shop with its tabs and the reward center. After those it makes the level manager with its five level profiles, the level scene with its panel manager, and the sound controller with its AudioSource and clips. Last it activates the root. Only `root`, `journey`, `page`, `shop`, `rewardCenter` and `levelScene` end up in fields. The canvas is the local `canvas`. The template is the local `detail`. The level manager is never named at all: its `levels` are assigned straight onto the result of `New<LevelManager>`. The sound controller is the local `sound`.

Anyone who wants one of those after `Build` returns has to dig for it. The sound controller, for example, takes `scene.root.transform.Find("Sound").GetComponent<GameSoundController>()`, and that only works because the name "Sound" happens to stay put. The level manager works the same way through "LevelManager". The canvas is `root.transform.Find("Canvas")`. The template can be reached through `scene.journey.levelDetailPanel`, but only as another component's field and not as part of what the scene says it built. The tests already lean on the scene object for everything else: `_scene.shop`, `_scene.rewardCenter`, `_scene.page._buttons`, and `_scene.root` for adding a `GameController`. The missing parts are the odd ones out.

The second weakness is the method's shape. Several sections depend on locals or fields set in earlier ones. `canvas` is used by the journey, shop and reward-center lines, and the level scene reads `s.rewardCenter`, which the shop section sets. So the only way to see what a section needs is to read everything above it. The comment at the top also promises that every Awake waits "until all fields below are set". That holds, but the reader has to scroll to the far end of the method to see the activation that keeps the promise.

I am going to split `Build` into steps, one per part of the scene: journey, detail panel, shop, levels, level scene and sound. `Build` will then hold only the root, the canvas, the six calls in order, and the activation. Each step is a private static method taking the `LevelSelectScene` it fills in. I prefer that to instance methods for a practical reason. Most lines in the sections already write through `s.` or through a local of their own section, so the bodies move over almost untouched, and the risk of changing what gets built stays small. The canvas becomes a field so the journey and shop steps can reach it. That costs only three `canvas` to `s.canvas` rewrites.

New public fields join the existing ones: `canvas`, `detailTemplate`, `levelManager` and `sound`. Existing field names stay, so `scene.page`, `scene.journey`, `scene.shop`, `scene.rewardCenter`, `scene.levelScene` and `scene.root` mean what they meant. `New<T>` stays public and unchanged, since the tests call it to add a `Text` and a `GameController`. `OpenDetailPanel` is untouched.

I did consider two alternatives. One is a `Find`-style helper that wraps the by-name searches. That keeps the scene's contents implicit and only hides the string lookups. The other is exposing the parts as read-only properties that search the tree. That would give different answers if a test reparents or destroys something, whereas a field holds exactly the object `Build` made. Plain fields match how the class already exposes `shop` and `rewardCenter`.

Order is what I have to be careful about. The comments spell out that waking runs an object's own components before its children's, in the order they were added. `OpenDetailPanel` takes the last active `LevelDetailPanel` among the journey panel's children. So the steps must create objects in exactly today's order. Page1 with its buttons comes first under Journey, then LevelDetailPanel. Shop and RewardCenter go under Canvas after Journey. LevelManager, LevelScene and Sound go under Scene after Canvas. Calling the steps in the order the sections stand keeps all of that. There is also one data dependency between steps: the level-scene step copies `s.rewardCenter`, so the shop step has to run first. I will say in `Build` that the order of the calls is the order of the objects, so nobody reorders them casually.

The activation stays in `Build`, after all six calls. The root is still inactive for every step, so under the stub's rules none of the AddComponent calls wakes anything early. The top comment needs a small repair: it now says every Awake waits until every step has set its fields. The comment about the AudioSource moves into the sound step. It now says that Build's `SetActive(true)` is the moment `GameSoundController.Awake` looks for the source, because that call no longer sits a few lines below. The wake-order comment moves with the activation.

The template's field deserves its own comment. `detailTemplate` is the inactive original, not the clone a click opens. Someone reading the field list might otherwise expect it to be the panel on screen, and `OpenDetailPanel` is the way to get that one. The levels step also now keeps the manager before assigning `levels`, instead of assigning through the return value. That is the same assignment made in two statements.

Here is an example. After `Build()`, `scene.sound` is the GameSoundController on the "Sound" object, with an AudioSource on its object and clips named "button" and "start". Before this, the same object was only reachable by name. `scene.levelManager.levels` has five profiles, the first with `levelId` 1, `CHALLENGE`, `ScoreAtLeast` and target 30, and the last with `levelId` 5, `THREE_POINT`, `Bonus_2P` and target 5. That matches what the unnamed manager held before. `scene.detailTemplate` is the same object as `scene.journey.levelDetailPanel`, and its `gameObject.activeSelf` is false. `scene.OpenDetailPanel()` returns null before any click, exactly as before, because the template is still inactive and still the only panel under Journey.

For a second check, take `_scene.page._buttons[4].Click()` followed by `OpenDetailPanel()`. Nothing on that path changes. The buttons get the same three sprites and the same "Number" text. The detail panel gets the same title and scene sprite arrays built from `SingleType` 1 through 5. The Play, Video and Close buttons are created in the same order and under the same names, so Program's `transform.Find("Video")` on the opened clone still works. The test asserting "title_FREE_THROW" depends only on those arrays and the level table, and both are copied verbatim.

A test should pin down the parts of this that could silently regress. After `Build`, `canvas`, `detailTemplate`, `levelManager` and `sound` are all non-null. `canvas` carries the "Canvas" tag. The journey panel's children are Page1 first and then LevelDetailPanel. The root's children are Canvas, LevelManager, LevelScene and Sound, in that order. `levelScene.rewardCenter` is the same object as `rewardCenter`. `sound` has its AudioSource. A second test could click level 1 and check that `OpenDetailPanel()` is not `detailTemplate`, which guards the template/clone distinction the new field's comment describes.

@@ -7,23 +7,51 @@
 public class LevelSelectScene
 {
     public GameObject root;
+    public Transform canvas;
     public JourneyPanel journey;
     public LevelPage page;
+    // The inactive template, not the clone a click opens; OpenDetailPanel finds that one.
+    public LevelDetailPanel detailTemplate;
     public ShopPanel shop;
     public Animator rewardCenter;
+    public LevelManager levelManager;
     public LevelScene levelScene;
+    public GameSoundController sound;
 
     // Builds the objects under an inactive root, then activates it, as loading a scene wakes them.
+    // Each part is built by its own step below, in the order the scene file holds it, and kept in
+    // a field.
     public static LevelSelectScene Build()
     {
         LevelSelectScene s = new LevelSelectScene { root = new GameObject("Scene") };
         // Kept inactive while the tree is filled in: the stub's AddComponent wakes a behaviour at
-        // once only on an active object, so every Awake here waits until all fields below are set.
+        // once only on an active object, so every Awake here waits until every step has set its
+        // fields.
         s.root.SetActive(false);
 
-        Transform canvas = New<Transform>("Canvas", s.root.transform);
-        canvas.gameObject.tag = "Canvas";
-        s.journey = New<JourneyPanel>("Journey", canvas);
+        s.canvas = New<Transform>("Canvas", s.root.transform);
+        s.canvas.gameObject.tag = "Canvas";
+        // The order of the steps is the order of the objects: a later step's objects wake after an
+        // earlier one's, the detail panel follows the page under the journey panel, and the level
+        // scene reads the reward center the shop step makes.
+        BuildJourney(s);
+        BuildDetailPanel(s);
+        BuildShop(s);
+        BuildLevels(s);
+        BuildLevelScene(s);
+        BuildSound(s);
+
+        // Wakes each behaviour on an active object, Awake then OnEnable, an object's own
+        // components before its children's, in the order added; Start waits for the caller's first
+        // PlayerLoop.RunFrame, after all of these.
+        s.root.SetActive(true);
+        return s;
+    }
+
+    // The journey panel under the canvas, with its one page of level buttons.
+    static void BuildJourney(LevelSelectScene s)
+    {
+        s.journey = New<JourneyPanel>("Journey", s.canvas);
         s.page = New<LevelPage>("Page1", s.journey.transform);
         // One page only: JourneyPanel.Start calls Init(1, 5) on it for the five levels below, so
         // the sixth button stays hidden.
@@ -39,7 +67,11 @@
             button._lockSprite = locked;
             s.page._buttons[i] = button;
         }
+    }
 
+    // The detail panel template under the journey panel, after the page.
+    static void BuildDetailPanel(LevelSelectScene s)
+    {
         LevelDetailPanel detail = New<LevelDetailPanel>("LevelDetailPanel", s.journey.transform);
         // An inactive template: LevelClickCallback shows an active clone of it, so the template's
         // own behaviours never wake and OpenDetailPanel passes over it.
@@ -62,16 +94,26 @@
         detail.energyTag = Picture("EnergyTag", detail.transform, "energy_tag").transform;
         detail.energyTag.gameObject.SetActive(false);
         s.journey.levelDetailPanel = detail;
+        s.detailTemplate = detail;
+    }
 
-        s.shop = Picture("Shop", canvas, "shop").gameObject.AddComponent<ShopPanel>();
+    // The shop and the reward center under the canvas, both hidden.
+    static void BuildShop(LevelSelectScene s)
+    {
+        s.shop = Picture("Shop", s.canvas, "shop").gameObject.AddComponent<ShopPanel>();
         s.shop.gameObject.SetActive(false);
         s.shop.tabs = Enumerable.Range(0, 5).Select(i => Picture("Tab" + i, s.shop.transform, "shop_tab_" + i).gameObject).ToArray();
         // An Animator is a plain Component here with no Awake of its own; it stays hidden until
         // something shows it, such as PanelManager.OpenSubPanel.
-        s.rewardCenter = Picture("RewardCenter", canvas, "reward_center").gameObject.AddComponent<Animator>();
+        s.rewardCenter = Picture("RewardCenter", s.canvas, "reward_center").gameObject.AddComponent<Animator>();
         s.rewardCenter.gameObject.SetActive(false);
+    }
 
-        New<LevelManager>("LevelManager", s.root.transform).levels = new[]
+    // The level manager with the five levels the page shows.
+    static void BuildLevels(LevelSelectScene s)
+    {
+        s.levelManager = New<LevelManager>("LevelManager", s.root.transform);
+        s.levelManager.levels = new[]
         {
             Level(1, SingleType.CHALLENGE, LevelTargetType.ScoreAtLeast, 30),
             Level(2, SingleType.ARCADE, LevelTargetType.GoalsAtLeast, 10),
@@ -79,23 +121,24 @@
             Level(4, SingleType.FREE_THROW, LevelTargetType.FailedShots, 3),
             Level(5, SingleType.THREE_POINT, LevelTargetType.Bonus_2P, 5),
         };
+    }
 
+    // The level scene with its panel manager; it takes the reward center the shop step made.
+    static void BuildLevelScene(LevelSelectScene s)
+    {
         s.levelScene = New<LevelScene>("LevelScene", s.root.transform);
         s.levelScene.panelMgr = s.levelScene.gameObject.AddComponent<PanelManager>();
         s.levelScene.rewardCenter = s.rewardCenter;
+    }
 
-        // The AudioSource is added before activation, so GameSoundController.Awake finds it when
-        // SetActive(true) runs.
-        GameSoundController sound = New<GameSoundController>("Sound", s.root.transform);
-        sound.gameObject.AddComponent<AudioSource>();
-        sound.buttonClip = new AudioClip { name = "button" };
-        sound.startClip = new AudioClip { name = "start" };
-
-        // Wakes each behaviour on an active object, Awake then OnEnable, an object's own
-        // components before its children's, in the order added; Start waits for the caller's first
-        // PlayerLoop.RunFrame, after all of these.
-        s.root.SetActive(true);
-        return s;
+    // The sound controller. The AudioSource is added before activation, so
+    // GameSoundController.Awake finds it when Build's SetActive(true) runs.
+    static void BuildSound(LevelSelectScene s)
+    {
+        s.sound = New<GameSoundController>("Sound", s.root.transform);
+        s.sound.gameObject.AddComponent<AudioSource>();
+        s.sound.buttonClip = new AudioClip { name = "button" };
+        s.sound.startClip = new AudioClip { name = "start" };
     }
 
     // The detail panel open under the journey panel, or null.
